Every service call takes a TId. The only help a caller gets is a parameter comment, repeated on all five methods, that says which parts to concatenate, in which order, and that the value ends in "01". Each caller has to assemble that string by hand, and a swapped or empty part still yields a string that looks fine.

Give callers one shared way to get a correctly composed TId from its parts. It should refuse an empty part and say which one. The TId comments should point to it. The existing service methods must stay as they are.

The interface treats TId as an opaque string, but its comments define it exactly: txCode, then orgCode, tenderNoNumber, IdKeyCode and timeStamp, then the literal "01". That same formula is repeated on all five methods that accept a TId, and there is nothing executable behind it in these lines. Anyone who calls GetQRCodeIsScanedMINETIA or GetDecryptIsStarted has to read the comment and write the concatenation again.

The weakness comes from the format itself. There is no separator between the parts, and every part is a string, so the compiler cannot notice a wrong order and a person can hardly see it in the result. An empty part is just as quiet, because concatenating an empty or null string in C# simply adds nothing. Such a TId is only caught if the server rejects it, and the caller then probably sees no more than false and some text in lInfo, which need not point back to the part that was wrong.

Two inputs show this. With txCode "T1", orgCode "ORG9", tenderNoNumber "B2024", idKeyCode "K77" and timeStamp "20240501120000", a careful caller who follows the comment gets "T1ORG9B2024K772024050112000001" today, and the new SweepCodeTId.Create returns exactly the same string. If orgCode is empty, concatenation by hand gives "T1B2024K772024050112000001", which looks just as plausible. Create throws an ArgumentException whose ParamName is "orgCode" instead, before any request is sent.

My first thought is a method on ISweepCodeService, since that is where callers already are. But SweepCodeService implements this interface, and a new abstract member would stop it from compiling. A default interface method would need a recent language version and runtime, and I have not confirmed either for this package. Composing the string needs no service URL and no instance anyway, so a small public static class in the same namespace fits better. It sits directly after the interface, and callers who already use the interface probably need no further using directive.

Overloads that take the parts instead of the finished TId would be the other route. I decide against them because timeStamp is part of the value. A caller who stores the package information and then asks whether the code has been scanned probably has to send the same TId both times. Overloads would invite a fresh timestamp on each call, whereas a function that returns the string lets the caller build it once and pass it around.

The timestamp stays a string parameter. The comments name timeStamp but give no format for it, so accepting a DateTime would force me to guess one, and the server may depend on that format. Create therefore uses every part exactly as given, without trimming, padding or changing case. The ending is different, because the comments do fix it as "01", so it becomes a private constant. I keep it private because "01" also appears as a decType and as a bidOpeningMothod value with other meanings, and a public constant could easily be used in the wrong place.

The check on the parts is deliberately narrow. The formula marks none of the five as optional, so null and empty are refused with the name of the parameter. A string of blanks passes, since I have no stated rule about the characters a part may contain. Two swapped parts also remain undetected, because nothing distinguishes their contents, but named parameters in a single signature make that mistake less likely than a concatenation rewritten at each call site. Throwing is appropriate here although the service calls report through a bool and lInfo: a missing part is a mistake in the calling code, found before any communication starts.

The five TId comments also need attention, because a helper that nobody finds changes little. Each one keeps the formula, so the definition can still be read in place, and gains a cref to Create. Nothing else about the methods changes: the signatures stay the same, and callers that compose the TId themselves can carry on doing so. In the first and third methods IdNumber is documented as the IdKeyCode, so a caller should pass the same value there and to Create. I leave that as a matter for the caller, since the interface only declares the calls.

Tests should pin the full string for five distinct parts, including the order and the final "01", so that a later reordering fails at once. A second group should pass null and then an empty string for each part in turn and check ParamName every time. One more case with a leading or trailing space in a part would fix the rule that parts are used unchanged. None of these needs a server.

@@ -19,7 +19,7 @@
         /// <param name="accessToken">交易的ZWDTWebAPI授权码</param>
         /// <param name="orgCode">机构代码</param>
         /// <param name="IdNumber">证件号码(数字证书唯一Key号IdKeyCode)</param>
-        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</param>
+        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01",可用<see cref="SweepCodeTId.Create"/>生成</param>
         /// <param name="signVal">已签名的数据字符串</param>
         /// <param name="encCert">已加密的证书公钥</param>
         /// <param name="lInfo">返回的信息</param>
@@ -35,7 +35,7 @@
         /// <param name="accessToken">交易的ZWDTWebAPI授权码</param>
         /// <param name="tenderNoNumber">标书号</param>
         /// <param name="stageType">项目阶段0/1/2/4</param>
-        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</param>
+        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01",可用<see cref="SweepCodeTId.Create"/>生成</param>
         /// <param name="decPackBaseInfo">需扫描的包件信息,多个包件之间用$隔开</param>
         /// <param name="decType">00-组合解密,01-分开解密</param>
         /// <param name="bidOpeningMothod">01-电子开标,02-公安标领导解密,03-公安标专家解密</param>
@@ -51,7 +51,7 @@
         /// <param name="accessToken">交易的ZWDTWebAPI授权码</param>
         /// <param name="orgCode">机构代码</param>
         /// <param name="IdNumber">证件号码(数字证书唯一Key号IdKeyCode)</param>
-        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</param>
+        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01",可用<see cref="SweepCodeTId.Create"/>生成</param>
         /// <returns></returns>
         bool GetQRCodeIsScaned(string userName, string password, string accessToken, string orgCode, string IdNumber, string TId,
           string actionType, out string lInfo);
@@ -59,7 +59,7 @@
         /// <summary>
         /// 3.10.13 接口 查询二维码是否已扫码
         /// </summary>
-        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</param>
+        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01",可用<see cref="SweepCodeTId.Create"/>生成</param>
         /// <returns></returns>
         bool GetQRCodeIsScanedMINETIA(string TId, out string lInfo);
 
@@ -69,8 +69,46 @@
         /// <param name="userName">用户名</param>
         /// <param name="password">密码</param>
         /// <param name="accessToken">交易的ZWDTWebAPI授权码</param>
-        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</param>
+        /// <param name="TId">txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01",可用<see cref="SweepCodeTId.Create"/>生成</param>
         /// <returns></returns>
         bool GetDecryptIsStarted(string userName, string password, string accessToken, string TId, out string lInfo);
     }
+
+    /// <summary>
+    /// Composes the TId that the calls of <see cref="ISweepCodeService"/> take.
+    /// </summary>
+    public static class SweepCodeTId
+    {
+        private const string Suffix = "01";
+
+        /// <summary>
+        /// Joins the parts in the documented order, each exactly as given, and appends the fixed "01".
+        /// </summary>
+        /// <param name="txCode">txCode</param>
+        /// <param name="orgCode">机构代码</param>
+        /// <param name="tenderNoNumber">标书号</param>
+        /// <param name="idKeyCode">数字证书唯一Key号IdKeyCode</param>
+        /// <param name="timeStamp">时间戳,按原样拼接</param>
+        /// <returns>txCode+orgCode+tenderNoNumber+IdKeyCode+timeStamp+"01"</returns>
+        /// <exception cref="System.ArgumentException">任一部分为空</exception>
+        public static string Create(string txCode, string orgCode, string tenderNoNumber, string idKeyCode,
+          string timeStamp)
+        {
+            RequirePart(txCode, "txCode");
+            RequirePart(orgCode, "orgCode");
+            RequirePart(tenderNoNumber, "tenderNoNumber");
+            RequirePart(idKeyCode, "idKeyCode");
+            RequirePart(timeStamp, "timeStamp");
+
+            return txCode + orgCode + tenderNoNumber + idKeyCode + timeStamp + Suffix;
+        }
+
+        private static void RequirePart(string value, string name)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new System.ArgumentException("A part of the TId is missing.", name);
+            }
+        }
+    }
 }
